The report test in the printer status tests collects printer events unsafely, and it can harm other tests when it fails. The status, received and printed callbacks probably run on the port's reading thread, yet they append to a plain list that the test thread reads while it waits and again when it asserts. The three handlers are registered without a printer handle, so they are probably process-wide, and they are removed only if the wait succeeds. The event collection should be thread-safe, and the handlers should always be removed, whether the test passes or fails.

The first test sets up three callbacks, `onStatus`, `onReceived` and `onPrinted`. Each one appends a formatted string to `events`, which is an ordinary `List<string>`. It registers them with `CP_Printer_AddOnPrinterStatusEvent` and its siblings, and then pushes reports into the loopback port. The two `Send` calls are separated by a `Thread.Sleep(100)`, and the printed report is only complete after the second one. The test thread then spins in `LoopbackPrinter.WaitUntil(() => events.Count == 3)`. After that it removes the handlers and compares `events` with the three expected strings.

The first weakness is the sharing of `events`. The reports arrive while the test thread is asleep or waiting, so the library probably parses them on its own reader thread and invokes the callbacks there. That thread writes to the list while the test thread reads `Count`, and `List<T>` gives no guarantee for a read and a write running at once. In practice the waiting thread can see a stale count, and a write can land while the list is being read or resized. The test may pass today, but it passes by luck. A flaky failure here would point at the report parsing, which is the wrong place to look.

The second weakness is cleanup. `WaitUntil` almost certainly throws, or fails an assertion, when its condition never becomes true. The split `PRINTED` report is exactly the case most likely to break if the joining of reads regresses. If the wait fails, the three `Remove` calls never run. The `Add` functions take only a callback and a private-data value, not a printer handle, so the registrations are probably global to the process. A failure would then leave live callbacks that point into a finished test. They would fire on reports sent by any later test that opens a loopback printer in mode 1, and they would write into a list nobody reads. A single real failure could become a cascade of confusing ones.

I want one lock to guard every use of the list. Each callback takes `lock (events)` around its `Add`. The wait condition becomes a statement lambda that reads `Count` under the same lock. Locking on the list itself is enough here, because nothing else in the test uses it as a monitor. A concurrent collection such as `ConcurrentQueue<string>` would also work. However, the final check compares the order of the three strings, and a plain list under a lock keeps that comparison as simple as it is now. It also needs no new import. The callbacks grow from one-liners into block-bodied lambdas, because a lock statement cannot be an expression body.

For cleanup, I put everything from the first `Send` through the wait inside a `try`, and move the three `Remove` calls into its `finally`. The registrations stay just before the `try`. If the second `Add` threw, the first handler would still leak, but these calls probably return nothing and have no failure path the test could catch, so wrapping them too would add nothing. The comments about mixing reports with plain data, and about three events meaning the split report was handled, move into the block unchanged apart from their indentation. I add a short comment explaining why the removal sits in `finally`, since that is not obvious from the code alone.

The final comparison also has to respect the lock. Once the handlers are removed, no new callback should start, but one that was already under way when `Remove` ran could still be finishing. So I copy the list under the lock into an array, `seen`, and compare that array with the expected strings. `List<T>.ToArray` is an instance method, so no LINQ is needed. The expected values and their order stay exactly as they are, so no check is loosened.

Take the normal run as an example. The first `Send` delivers the label adjustment, status and received reports, so the status and received callbacks fire and the count becomes 2. After the pause, "TED 7\n" completes the printed report and the count becomes 3. Under the present lines, the test thread reads that count without any synchronisation and may keep seeing 2 for a while, or in the worst case read the list in the middle of a resize. Under the new lines, each read of `Count` takes the lock, so it sees all three additions once they are done. The wait ends, the `finally` removes the handlers, and `seen` equals `{ "status 132 4 1", "received 1200 2", "printed 7 3" }`.

Now take the failure case, where the split report is never joined. The count stays at 2 and `WaitUntil` fails. Today the test exits with the handlers still registered. With the change, the `finally` removes all three handlers before the failure propagates. A later test that sends a status report then sees no stray "status ..." callback.

Nothing after the comparison changes. The getter assertions on error 132, info 4, count 1200, page 7 and the label adjustment of 1.5 and -0.5 stay as they are, and so does the read of the seven plain bytes "prepost". The other tests do not register callbacks, so they need nothing.

@@ -31,25 +31,46 @@
     Assert.NotEqual(0, AutoReplyPrint.CP_Printer_GetPrinterPrintedInfo(h, ref page, ref timestamp));
     Assert.NotEqual(0, AutoReplyPrint.CP_Printer_GetPrinterLabelPositionAdjustmentInfo(h, ref print, ref tear, ref timestamp));
     var events = new List<string>();
-    AutoReplyPrint.CP_OnPrinterStatusEvent onStatus = (handle, e, i, data) => events.Add("status " + e + " " + i + " " + data);
-    AutoReplyPrint.CP_OnPrinterReceivedEvent onReceived = (handle, n, data) => events.Add("received " + n + " " + data);
-    AutoReplyPrint.CP_OnPrinterPrintedEvent onPrinted = (handle, id, data) => events.Add("printed " + id + " " + data);
+    // The callbacks may run on the port's reading thread while the test thread waits, so every
+    // use of the list takes its lock.
+    AutoReplyPrint.CP_OnPrinterStatusEvent onStatus = (handle, e, i, data) =>
+    {
+      lock (events) events.Add("status " + e + " " + i + " " + data);
+    };
+    AutoReplyPrint.CP_OnPrinterReceivedEvent onReceived = (handle, n, data) =>
+    {
+      lock (events) events.Add("received " + n + " " + data);
+    };
+    AutoReplyPrint.CP_OnPrinterPrintedEvent onPrinted = (handle, id, data) =>
+    {
+      lock (events) events.Add("printed " + id + " " + data);
+    };
     AutoReplyPrint.CP_Printer_AddOnPrinterStatusEvent(onStatus, (UIntPtr)1);
     AutoReplyPrint.CP_Printer_AddOnPrinterReceivedEvent(onReceived, (UIntPtr)2);
     AutoReplyPrint.CP_Printer_AddOnPrinterPrintedEvent(onPrinted, (UIntPtr)3);
-    // The reports are mixed with plain data, and the printed report is cut in two with a pause
-    // between the parts, so a report that spans two reads must be joined.
-    printer.Send("pre\u001fLABELADJ 1.5 -0.5\n\u001fSTATUS 132 4\npost\u001fRECEIVED 1200\n\u001fPRIN");
-    Thread.Sleep(100);
-    printer.Send("TED 7\n");
-    // The label adjustment report fires no event, so three events mean that the last report, the
-    // split one, has been handled.
-    LoopbackPrinter.WaitUntil(() => events.Count == 3);
-    AutoReplyPrint.CP_Printer_RemoveOnPrinterStatusEvent(onStatus);
-    AutoReplyPrint.CP_Printer_RemoveOnPrinterReceivedEvent(onReceived);
-    AutoReplyPrint.CP_Printer_RemoveOnPrinterPrintedEvent(onPrinted);
+    // The handlers are registered for the whole process, so they are removed even when the wait
+    // fails, and later tests do not see them.
+    try
+    {
+      // The reports are mixed with plain data, and the printed report is cut in two with a pause
+      // between the parts, so a report that spans two reads must be joined.
+      printer.Send("pre\u001fLABELADJ 1.5 -0.5\n\u001fSTATUS 132 4\npost\u001fRECEIVED 1200\n\u001fPRIN");
+      Thread.Sleep(100);
+      printer.Send("TED 7\n");
+      // The label adjustment report fires no event, so three events mean that the last report,
+      // the split one, has been handled.
+      LoopbackPrinter.WaitUntil(() => { lock (events) return events.Count == 3; });
+    }
+    finally
+    {
+      AutoReplyPrint.CP_Printer_RemoveOnPrinterStatusEvent(onStatus);
+      AutoReplyPrint.CP_Printer_RemoveOnPrinterReceivedEvent(onReceived);
+      AutoReplyPrint.CP_Printer_RemoveOnPrinterPrintedEvent(onPrinted);
+    }
     // Each event carries the report's numbers and the private data it was registered with.
-    Assert.Equal(new[] { "status 132 4 1", "received 1200 2", "printed 7 3" }, events);
+    string[] seen;
+    lock (events) seen = events.ToArray();
+    Assert.Equal(new[] { "status 132 4 1", "received 1200 2", "printed 7 3" }, seen);
 
     Assert.Equal(0, AutoReplyPrint.CP_Printer_GetPrinterStatusInfo(h, ref error, ref info, ref timestamp));
     // Error 132 sets the no-paper and cover-up flags but not the cutter flag, and info 4 sets
